The captions for work packages, workers and worker-hours validation should cope with parts that have no text. Today a work package whose work type has no label but whose scaffold does shows a caption starting with a dangling dash. A worker with only one name recorded gets a stray space, and a validation message of only whitespace takes up a slot between commas. Users see these as broken text. Show only the parts that have text, with separators only between them, and an empty caption when none has any. Captions whose parts are all filled in must read exactly as now.

Three captions here are built from several pieces of text, and each handles a missing piece in its own way. The work package caption checks only the scaffold label before choosing the form with " - " in it. The worker name is a plain interpolation of FirstName and LastName with no check at all. The worker-hours text does check each message, but only for null or empty. So the same question, what to do when a piece has no text, has three answers, and two of them leave a separator behind with nothing on one side.

The work package case is the most visible. With a null work type label and scaffold label "S-12", the condition sees a non-empty scaffold and returns " - S-12", because a null interpolates as nothing. The comment above that return says a null work type label gives an empty string, which holds only when there is no scaffold text. With the new lines the same input gives "S-12", which still tells the user something useful. "Erect" with "S-12" stays "Erect - S-12", and "Erect" with an empty scaffold label stays "Erect".

For the worker, a first name "Ana" with a null last name gives "Ana " today, with a trailing space, and the reverse case gives a leading one. That is easy to miss on screen, but it shifts alignment and would upset any comparison or sorting on the caption. The new lines give "Ana". The branch for a person who is not found is separate and keeps returning an empty string.

The hours text is the one that already skips empty messages, and for those it is correct: it appends ", " after each message and cuts the last two characters off. What it misses is whitespace. If the worker message is "Missing worker", the regular hours message is three spaces and the overtime message is "Over limit", today's result is "Missing worker,    , Over limit". Under the new rule it is "Missing worker, Over limit". For messages that are either empty or carry real text, joining with ", " gives the same string as appending and trimming, even when a message itself ends in a comma and a space, since the cut removes only the separator added last.

I could patch each spot separately: another condition in the work package return, a Trim around the name, a whitespace check on each of the five messages. That would leave three versions of one rule to drift apart again, and Trim would also strip spaces that belong to the names themselves. A single private helper that takes the separator and the parts, drops the blank ones and joins the rest covers all three. The separators stay where they are chosen today, and the order of the parts is the order in which they are passed.

The helper can be static, since it needs nothing but its arguments. That matters because the class is registered as a singleton for IDisplayFormatHelper, so no state should creep in. Keeping it private also means the interface does not have to grow, and the signatures callers use stay as they are. Array.FindAll with string.Join does the work without a new import. The header comment says that each method stands alone, which stops being true once three of them share a rule, so it has to say that instead.

The one deliberate choice is to treat whitespace-only text as missing rather than only null and empty. A label of a single space is no more readable than an empty one, and today it would produce "Erect -  ". The side effect is that a work type label of only spaces, with no scaffold, now yields an empty string instead of those spaces. Parts that are kept are not trimmed, so text with real content passes through untouched.

Tests should pin down the work package caption with both labels, each label alone and neither; the worker name with both names, each alone, neither, and no person found; and the hours text with all five messages in order, with a gap in the middle, with a whitespace-only message and with nothing at all. The full cases matter as much as the blank ones, because they guard the promise that complete captions do not change.

@@ -1,6 +1,7 @@
 /*
  * Builds the text that view models show for a work package, a worker, a worker-hours validation
- * result and a date. Each method stands alone and holds no state. The async methods load records
+ * result and a date. The methods hold no state and share one rule for captions made of several
+ * parts: a blank part is left out together with its separator. The async methods load records
  * through the manager or data service passed in by the caller, rather than through fields.
  */
 using ZalreTia.CommonNoninjectables.SyncResult;
@@ -29,32 +30,33 @@
                 scaffoldToDisplay = scaffold.Label;
             }
 
-            // For example, work type "Erect" with scaffold "S-12" gives "Erect - S-12". An empty
-            // scaffold label gives just "Erect". A null work type label gives an empty string.
-            return !string.IsNullOrEmpty(scaffoldToDisplay) ? $"{workTypeToDisplay} - {scaffoldToDisplay}" : workTypeToDisplay ?? string.Empty;
+            // For example, work type "Erect" with scaffold "S-12" gives "Erect - S-12". A blank
+            // scaffold label gives just "Erect", a blank work type label gives just "S-12", and
+            // two blank labels give an empty string.
+            return JoinNonBlankParts(" - ", workTypeToDisplay, scaffoldToDisplay);
         }
 
         public async Task<string> GetWorkerNameToDisplay(IPersonManager personManager, string personId)
         {
             var person = await personManager.Get(personId);
+
+            // A worker with only one name recorded is shown by that name, without a stray space.
             if (person != null)
-                return $"{person.FirstName} {person.LastName}";
+                return JoinNonBlankParts(" ", person.FirstName, person.LastName);
+
             return string.Empty;
         }
 
         public string GetWorkerHoursToDisplay(WorkerHoursSyncValidationResult workerHoursValidationResult)
         {
-            // Each non-empty message is followed by ", ", so the string always ends with a
-            // separator unless every message is empty.
-            var workerHoursToDisplay = (!string.IsNullOrEmpty(workerHoursValidationResult.WorkerMessage) ? workerHoursValidationResult.WorkerMessage + ", " : string.Empty) +
-                (!string.IsNullOrEmpty(workerHoursValidationResult.WorkerClassificationMessage) ? workerHoursValidationResult.WorkerClassificationMessage + ", " : string.Empty) +
-                (!string.IsNullOrEmpty(workerHoursValidationResult.RegularHoursMessage) ? workerHoursValidationResult.RegularHoursMessage + ", " : string.Empty) +
-                (!string.IsNullOrEmpty(workerHoursValidationResult.OvertimeHoursMessage) ? workerHoursValidationResult.OvertimeHoursMessage + ", " : string.Empty) +
-                (!string.IsNullOrEmpty(workerHoursValidationResult.DoubleHoursMessage) ? workerHoursValidationResult.DoubleHoursMessage + ", " : string.Empty);
-
-            // Drops the trailing ", ". For example, "A, B, " becomes "A, B", and all-empty input
-            // stays "".
-            return workerHoursToDisplay.EndsWith(", ") ? workerHoursToDisplay.Remove(workerHoursToDisplay.Length - 2) : workerHoursToDisplay;
+            // For example, the messages "A", "" and "B" give "A, B", and all-blank input gives "".
+            return JoinNonBlankParts(
+                ", ",
+                workerHoursValidationResult.WorkerMessage,
+                workerHoursValidationResult.WorkerClassificationMessage,
+                workerHoursValidationResult.RegularHoursMessage,
+                workerHoursValidationResult.OvertimeHoursMessage,
+                workerHoursValidationResult.DoubleHoursMessage);
         }
 
         public string DateToCultureDisplayShortFormat(string strDate)
@@ -69,5 +71,15 @@
 
             return string.Empty;
         }
+
+        // Joins the parts that have text, in the order given. Null, empty and whitespace-only
+        // parts are skipped together with their separator. The kept parts are not trimmed, and the
+        // result is an empty string when no part is kept.
+        private static string JoinNonBlankParts(string separator, params string[] parts)
+        {
+            var partsToDisplay = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, partsToDisplay);
+        }
     }
 }
